The movement analysis loses physical stock corrections. What the statement holds beyond the vouchers is netted over all items before it is reported, so a count that raises one item and lowers another by the same quantity shows nothing, even when the units differ. A difference in value alone is dropped too, and the party shares then miss 100. A voucher type that bears the correction label loses its own row to the correction.

Work corrections out per item, and report increases and decreases as separate rows under the existing label on each side. Where all differences point one way, quantity corrections should read as today.

The analysis promises that nothing vanishes. Its own comment says that closing positions restated by a physical count never pass through a party or a voucher type, and that without a correction row they and their value would be lost. The present residual keeps that promise only when the net quantity over every item happens to be non-zero.

The cause is where the subtraction happens. `physIn` takes `totals.TotalInwardQty` minus the sum of `Qty` over all party rows, and `physOut` does the same for outward. Both are single figures for the whole scope. By then nobody knows which item a difference belongs to, so a plus on one item and a minus on another have already been added together.

Take two items on the inward side. The statement holds 20 units worth 200 more than the vouchers for the first, and 20 units worth 200 less for the second. Today `physIn.Item1` is 20 − 20 = 0, the rounded test fails, and neither the party list nor the voucher-type list mentions a correction. With the differences taken per item, the inward side gets one row of 20 units and 200, and another of −20 units and −200.

The netting is worse because the report can run across units of measure. Five kilograms up and five pieces down cancel to zero today, although those two quantities cannot meaningfully be set against each other. Working per item means the decision whether something was corrected is always made inside one unit. Summing several items into one row still mixes units, as the side totals already do, and I leave that alone.

The second gap is stated outright in the present comment: the test is on quantity only, so a value-only difference adds no row. Suppose the inward total is 1050 and the parties account for 1000 with all quantities matched. The party shares then come to 95.24 percent and nothing explains the other 50. Under the new rule a row with quantity 0 and value 50 appears, its share is 4.76, and the side adds up again. Its average rate is 0, which is what the report already gives for a zero quantity.

A third loss sits in the same block. The correction is assigned to `byType[PhysicalStockLabel + "|in"]`, and `AddType` builds its keys from the voucher type's name plus the same suffix. A company that names a voucher type "Physical stock correction" therefore has that type's row overwritten whenever a residual exists. The party map avoids this, because unidentified parties get a "~" prefix. I want correction keys that ordinary names do not run into on either map.

To subtract per item I need a tally of what the vouchers explain for each item, per direction. I could add two more dictionaries beside `byParty`, `byPartyOut` and `byType`, but the code already writes everything twice, once for in and once for out, and that would make it five maps to keep in step. I prefer one small type per direction, `MovementSide`, that owns its party rows, its type rows and its tally. Posting a line then updates all three together, so the tally cannot drift from the rows.

With a side object, `Add` and `AddType` fold into one private `Accumulate`. The facts that stay constant for a voucher, such as its id, type name, category and party, travel in a `MovementOrigin` built once per voucher instead of as a long argument list. A correction is an origin with no voucher id, so it goes through the same path and still reports zero vouchers. Its `Gross` equals its value, as it does now.

`Reconcile` walks the statement lines for its direction, subtracts the tally and looks at the sign. Quantity decides when it is non-zero after rounding to 4 places, the tolerance used today. Only when quantity agrees does the value, rounded to 2 places, decide. An item where both round to zero is skipped, so decimal noise creates no row. The unrounded remainders are what gets accumulated, so no precision is lost in between.

I considered one row per item, which would be the most detailed, but the party and voucher-type tables would fill up with items after a full count, and the item lines are already returned separately. I also considered different names for increases and decreases. `PhysicalStockLabel` is public and something probably matches on it, so both rows keep that name and the sign tells them apart. Repeated names are not new here: a PhysicalStock voucher row and a residual row can already share the label in the party list.

Compatibility hinges on the common case. If the statement shows 120 inward against 100 from vouchers and the whole 20 belongs to items that were raised, there is still one row of 20 with the same value and name. If that 20 is really 25 up and 5 down, today's single row of 20 becomes 25 and −5. The sum is unchanged, and the split is the point of the work. Shares are still measured against the statement totals.

Order needs one small addition. Voucher-type rows sort inward first, then by absolute value, then by name, so an increase and a decrease of equal size would tie and fall back to whichever item came first. A last comparison by value puts the increase ahead. Party rows already run by value descending, so they settle this themselves.

Two things rest on code elsewhere and should be checked. The new subtraction uses each line's `InwardQty`, `InwardValue`, `OutwardQty` and `OutwardValue`, and the side totals are probably plain sums of those, so the rows still reconcile. Whether a downward count reaches the statement as a negative inward or as a positive outward also depends on the line builder. Neither choice breaks the arithmetic, since each side handles both signs. The statement's values probably come from the same amount helpers the loop uses; if they did not, value-only rows would expose it.

Tests should pin the opposite-sign pair on each side, with two rows of 20 and −20 where there are none today. They should also cover the value-only case with its zero rate and its share, the one-directional case giving a single row with zero vouchers, and a residual below the rounding tolerance giving none. One more should use a voucher type named exactly like the label and check that its own row, with its voucher count, survives beside the correction.

@@ -3,9 +3,10 @@
  * group, a stock category, or every item. Handle resolves the scope's display name, borrows
  * GetStockMovementQueryHandler to load the source and build per-item lines and totals, then reads
  * the posted vouchers in the range. It folds each in-scope item line into accumulators keyed by
- * party, with inward and outward kept apart, and by voucher type and direction. Any quantity the
- * totals hold but no voucher explains becomes a physical stock correction row. BuildMonthly reruns
- * the same line builder per calendar month over the already loaded source.
+ * party, with inward and outward kept apart, and by voucher type and direction. Whatever an
+ * item's statement line holds but no voucher explains becomes a physical stock correction, with
+ * increases and decreases in rows of their own. BuildMonthly reruns the same line builder per
+ * calendar month over the already loaded source.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Reports.Dtos;
@@ -34,8 +35,8 @@
     /// </summary>
     public const int MaxMonths = 36;
     /// <summary>
-    /// Serves as the party name and voucher-type name of the residual rows built in Handle, and as
-    /// the internal label of PhysicalStock vouchers.
+    /// Serves as the party name and voucher-type name of the correction rows, increases and
+    /// decreases alike, and as the internal label of PhysicalStock vouchers.
     /// </summary>
     public const string PhysicalStockLabel = "Physical stock correction";
 
@@ -174,9 +175,9 @@
         // the quantities.
         var scoped = itemIds.ToHashSet();
 
-        var byParty = new Dictionary<string, PartyAccumulator>();
-        var byPartyOut = new Dictionary<string, PartyAccumulator>();
-        var byType = new Dictionary<string, TypeAccumulator>();
+        // Each side keeps its own party rows, voucher-type rows and per-item tally.
+        var inward = new MovementSide(true);
+        var outward = new MovementSide(false);
 
         foreach (var v in erp)
         {
@@ -212,6 +213,9 @@
                 partyName = InternalLabel(category);
             }
 
+            var origin = new MovementOrigin(
+                v.Id, typeName, category, partyLedgerId, partyName, !partyOriented);
+
             foreach (var il in v.ItemLines.Where(il => scoped.Contains(il.StockItemId)))
             {
                 var inwardQty = GetStockMovementQueryHandler.GetInwardQuantity(category, il.IsInward, il.Quantity);
@@ -228,57 +232,31 @@
 
                 // A line with zero quantity and zero value on a side creates no row on that side.
                 if (inwardQty != 0 || inwardValue != 0)
-                {
-                    Add(byParty, partyLedgerId, partyName, !partyOriented, v.Id, inwardQty, inwardValue, signed);
-                    AddType(byType, typeName, category, true, v.Id, inwardQty, inwardValue);
-                }
+                    inward.Post(il.StockItemId, origin, inwardQty, inwardValue, signed);
 
                 if (outwardQty != 0 || outwardValue != 0)
-                {
-                    Add(byPartyOut, partyLedgerId, partyName, !partyOriented, v.Id, outwardQty, outwardValue, signed);
-                    AddType(byType, typeName, category, false, v.Id, outwardQty, outwardValue);
-                }
+                    outward.Post(il.StockItemId, origin, outwardQty, outwardValue, signed);
             }
         }
 
         // Closing positions restated directly by a physical stock count never pass through a
         // party or a voucher type — without this they would vanish from the analysis, and their
-        // value with them.
-        var physIn = (totals.TotalInwardQty - byParty.Values.Sum(p => p.Qty),
-                      totals.TotalInwardValue - byParty.Values.Sum(p => p.Value));
-        // The residual is what the statement totals hold beyond the voucher-based party rows.
-        // Totals of 120 inward against 100 across parties give a 20-unit correction row. Rounding
-        // to 4 places ignores decimal noise, and the test is on quantity only, so a value-only
-        // difference adds no row.
-        if (Math.Round(physIn.Item1, 4, MidpointRounding.AwayFromZero) != 0)
-        {
-            byParty[PhysicalStockLabel] = new PartyAccumulator(null, PhysicalStockLabel, true)
-                { Qty = physIn.Item1, Value = physIn.Item2, Gross = physIn.Item2 };
-            // The key follows AddType's name-plus-direction format, so this row sorts with the
-            // voucher-type rows.
-            byType[PhysicalStockLabel + "|in"] = new TypeAccumulator(PhysicalStockLabel,
-                VoucherCategory.PhysicalStock, true) { Qty = physIn.Item1, Value = physIn.Item2 };
-        }
-
-        var physOut = (totals.TotalOutwardQty - byPartyOut.Values.Sum(p => p.Qty),
-                       totals.TotalOutwardValue - byPartyOut.Values.Sum(p => p.Value));
-        if (Math.Round(physOut.Item1, 4, MidpointRounding.AwayFromZero) != 0)
-        {
-            byPartyOut[PhysicalStockLabel] = new PartyAccumulator(null, PhysicalStockLabel, true)
-                { Qty = physOut.Item1, Value = physOut.Item2, Gross = physOut.Item2 };
-            byType[PhysicalStockLabel + "|out"] = new TypeAccumulator(PhysicalStockLabel,
-                VoucherCategory.PhysicalStock, false) { Qty = physOut.Item1, Value = physOut.Item2 };
-        }
-
-        // Shares are taken against the statement totals, which the residual rows reconcile to, so
+        // value with them. The comparison is made item by item, so a surplus on one item never
+        // hides a shortage on another.
+        inward.Reconcile(lines.Select(l => (l.StockItemId, l.InwardQty, l.InwardValue)));
+        outward.Reconcile(lines.Select(l => (l.StockItemId, l.OutwardQty, l.OutwardValue)));
+
+        // Shares are taken against the statement totals, which the correction rows reconcile to, so
         // each side's percentages add up to about 100.
-        var byPartyDto = Rows(byParty, totals.TotalInwardValue);
-        var byPartyOutDto = Rows(byPartyOut, totals.TotalOutwardValue);
+        var byPartyDto = Rows(inward.Parties, totals.TotalInwardValue);
+        var byPartyOutDto = Rows(outward.Parties, totals.TotalOutwardValue);
         // Inward rows come first, then rows by absolute value, so large negative movements such as
-        // returns still rank high. The average rate is 0 when quantity is zero.
-        var byTypeDto = byType.Values
+        // returns still rank high. The average rate is 0 when quantity is zero. The last key puts a
+        // correction increase ahead of a decrease of the same size.
+        var byTypeDto = inward.Types.Values.Concat(outward.Types.Values)
             .OrderBy(t => t.IsInward ? 0 : 1).ThenByDescending(t => Math.Abs(t.Value)).ThenBy(t => t.Name,
                 StringComparer.OrdinalIgnoreCase)
+            .ThenByDescending(t => t.Value)
             .Select(t => new MovementByVoucherTypeDto(
                 t.Name, t.Category, t.IsInward, t.Vouchers.Count, t.Qty,
                 Math.Round(t.Value, 2, MidpointRounding.AwayFromZero),
@@ -340,39 +318,6 @@
         VoucherCategory.PhysicalStock => PhysicalStockLabel,
         _ => category.ToString()
     };
-
-    private static void Add(
-        Dictionary<string, PartyAccumulator> map, Guid? partyId, string partyName, bool isInternal,
-        Guid voucherId, decimal qty, decimal value, decimal gross)
-    {
-        // Parties key on their id string and unidentified ones on "~" plus the name, so two
-        // ledgers sharing a name stay apart. The residual row's key in Handle lacks the prefix and
-        // stays separate from PhysicalStock voucher rows.
-        var key = partyId?.ToString() ?? "~" + partyName;
-        if (!map.TryGetValue(key, out var acc))
-            map[key] = acc = new PartyAccumulator(partyId, partyName, isInternal);
-
-        // A hash set counts each voucher once even when several of its item lines land in the same
-        // row.
-        acc.Vouchers.Add(voucherId);
-        acc.Qty += qty;
-        acc.Value += value;
-        acc.Gross += gross;
-    }
-
-    private static void AddType(
-        Dictionary<string, TypeAccumulator> map, string name, VoucherCategory category,
-        bool isInward, Guid voucherId, decimal qty, decimal value)
-    {
-        // One voucher type can yield two rows, one per direction.
-        var key = name + (isInward ? "|in" : "|out");
-        if (!map.TryGetValue(key, out var acc))
-            map[key] = acc = new TypeAccumulator(name, category, isInward);
-
-        acc.Vouchers.Add(voucherId);
-        acc.Qty += qty;
-        acc.Value += value;
-    }
 
     /// <summary>
     /// Party rows come before internal ones, then rows by value descending and then by name
@@ -392,6 +337,88 @@
             .ToList();
 
     /// <summary>
+    /// Names the rows a movement belongs to. A correction has no voucher behind it.
+    /// </summary>
+    private sealed record MovementOrigin(
+        Guid? VoucherId, string TypeName, VoucherCategory Category,
+        Guid? PartyId, string PartyName, bool IsInternal);
+
+    /// <summary>
+    /// One direction of the analysis: its party rows, its voucher-type rows, and how much of each
+    /// item's movement the vouchers explain.
+    /// </summary>
+    private sealed class MovementSide(bool isInward)
+    {
+        private static readonly MovementOrigin Correction = new(
+            null, PhysicalStockLabel, VoucherCategory.PhysicalStock, null, PhysicalStockLabel, true);
+
+        private readonly Dictionary<Guid, (decimal Qty, decimal Value)> _explained = new();
+
+        public Dictionary<string, PartyAccumulator> Parties { get; } = new();
+        public Dictionary<string, TypeAccumulator> Types { get; } = new();
+
+        public void Post(Guid itemId, MovementOrigin origin, decimal qty, decimal value, decimal gross)
+        {
+            // Parties key on their id string and unidentified ones on "~" plus the name, so two
+            // ledgers sharing a name stay apart.
+            var partyKey = origin.PartyId?.ToString() ?? "~" + origin.PartyName;
+            Accumulate(partyKey, origin.TypeName, origin, qty, value, gross);
+
+            var explained = _explained.GetValueOrDefault(itemId);
+            _explained[itemId] = (explained.Qty + qty, explained.Value + value);
+        }
+
+        /// <summary>
+        /// Books what each item's statement line holds beyond its vouchers. A line of 120 against
+        /// 100 from vouchers is an increase of 20; one of 80 is a decrease of 20.
+        /// </summary>
+        public void Reconcile(IEnumerable<(Guid ItemId, decimal Qty, decimal Value)> statement)
+        {
+            foreach (var (itemId, qty, value) in statement)
+            {
+                var explained = _explained.GetValueOrDefault(itemId);
+                var restQty = qty - explained.Qty;
+                var restValue = value - explained.Value;
+
+                // Rounding ignores decimal noise. Value decides only when the quantity agrees.
+                var sign = Math.Sign(Math.Round(restQty, 4, MidpointRounding.AwayFromZero));
+                if (sign == 0)
+                    sign = Math.Sign(Math.Round(restValue, 2, MidpointRounding.AwayFromZero));
+                if (sign == 0)
+                    continue;
+
+                // The suffix keeps the two rows apart from each other and from a voucher type that
+                // bears the same name.
+                var key = PhysicalStockLabel + (sign > 0 ? "|increase" : "|decrease");
+                Accumulate(key, key, Correction, restQty, restValue, restValue);
+            }
+        }
+
+        private void Accumulate(
+            string partyKey, string typeKey, MovementOrigin origin, decimal qty, decimal value, decimal gross)
+        {
+            if (!Parties.TryGetValue(partyKey, out var party))
+                Parties[partyKey] = party = new PartyAccumulator(origin.PartyId, origin.PartyName, origin.IsInternal);
+            if (!Types.TryGetValue(typeKey, out var type))
+                Types[typeKey] = type = new TypeAccumulator(origin.TypeName, origin.Category, isInward);
+
+            // A hash set counts each voucher once even when several of its item lines land in the
+            // same row.
+            if (origin.VoucherId is { } voucherId)
+            {
+                party.Vouchers.Add(voucherId);
+                type.Vouchers.Add(voucherId);
+            }
+
+            party.Qty += qty;
+            party.Value += value;
+            party.Gross += gross;
+            type.Qty += qty;
+            type.Value += value;
+        }
+    }
+
+    /// <summary>
     /// Value sums the statement's inward or outward amounts, Gross the signed quantity × rate, and
     /// IsInternal marks non-party and residual rows.
     /// </summary>
